The PVP history page keeps two copies of the code that turns a battle record into a list entry, one for offense and one for defense. They do the same thing, so any change to how a record is displayed has to be made twice, and a missed copy would make the two tabs disagree. Selecting a tab and its highlight is also written out twice, and the drop-down toggle is wordier than it needs to be. Each of these rules should exist in one place, with the page looking and behaving exactly as it does today.

SetHistoryList resets the scroll, checks whether the selected list is empty, and then branches on bShowOffense into two loops. The first loop walks offense_list and the second walks defense_list. Inside, both build a HistoryItemInfo from a Challenge.Pvp_History.History record in the same way: the same face_2d query, the same six fields copied across, the same replacement for a missing name, the same win test, and the same CreatePosNItem call with the index.

The cause of the duplication is that the choice between the two lists is made too late and too often. The empty check already chooses with a conditional expression, but it only keeps the count. The code then has to choose again with an if, and because that choice wraps the whole loop, the whole loop body gets written twice. The only real difference between the branches is which list they read, and the comment at the top of the defense branch says as much.

So the natural fix is to choose the list itself once, right after InitScroll, and let everything below work on that local. The empty check becomes a test of historyList.Count, and one loop runs to the same bound and reads historyList[i]. No branch on the tab remains after that line, so a future change to a portrait, a score or a name is made once and reaches both tabs.

I consider pulling the mapping into a method that takes a record and returns the item, and calling it from two short loops. That removes most of the repetition, but still leaves two loops and two choices of list. With the list chosen up front there is only one caller left for such a method, so it would add a hop without saving anything. Keeping the body inside the single loop is the smaller result and reads from top to bottom.

The local is declared with var. The conditional expression needs both arms to have a common type, and both lists are already used in the same way: each has Count, each is indexed by an int, and each element is assigned to a Challenge.Pvp_History.History variable. They are probably the same generic list type, which is worth confirming when it compiles. Using var also avoids spelling out a collection type that these lines never name.

Order matters a little here. InitScroll runs before the history is touched today, so the scroll is cleared even when the selected list turns out to be empty. I keep the selection after that call rather than moving it to the top of the method. If reading the cached history ever fails, it still fails after the reset, as it does now, and the empty path still shows the ui_1115 text and returns before any item is created.

The missing name case is handled today by assigning history.name, testing nickName for null and then overwriting it. A null-coalescing expression says the same in one line. It must stay a null test only: an empty string is kept as an empty string today, and the operator keeps it too. Switching to something like string.IsNullOrEmpty would look harmless but would change what such a record shows, so I avoid it. The comment about the AI_BOT name stays true and stays with the line.

The win flag is a comparison followed by a conditional that returns true or false, which is just the comparison. Take a defense record with win equal to 1 and a null name at index 0. The present defense branch gives win true and nickName AI_BOT, and passes index 0. The single loop gives the same three values. For an offense record with win equal to 2 and the name Kim, both versions give win false and nickName Kim, because only 1 counts as a win.

The tab selection has the same problem on a smaller scale. InitSortBtn sets bShowOffense to true and updates objOffenseOn and objDefenseOn, and SetDropDownBtn does those same steps with its argument. The flag and the two highlights have to move together, or the page would draw one list under the other tab's marker. A small private method, SetHistoryTab, holds those three statements, and both places call it.

It is tempting to have InitSortBtn call SetDropDownBtn(true) directly instead, since that already sets the tab. That would also run SetHistoryList, and the rebuild is meant to be separate from the reset: Init follows InitSortBtn with its own SetHistoryList. The page would then build its list twice on every opening, with a portrait query for each record each time. Keeping the new method free of any rebuild, and saying so in its summary, avoids that trap.

In the drop-down handler, bShowBtnList is flipped and then an if and else pass true or false to objBtnList.SetActive, depending on that same flag. The two lines after it already pass the flag straight to objShow and its negation to objHide. Passing bShowBtnList to objBtnList as well gives the same result: from closed, a click makes the flag true and activates the list, and the next accepted click makes it false and deactivates it. The half-second throttle is not touched.

I leave the closing of the drop-down in InitSortBtn alone. It sets a fixed state rather than toggling, and it is a handful of plain calls, so sharing it with the click handler would save little. The serialized fields also keep their names, because Unity binds them by name and the example start scene assigns scrollManager through that string. Init keeps its signature, and the PVP page manager goes on calling it with no arguments.

One subtle difference is that the loop now holds on to the list it chose, instead of going back through scene_mainlobby.Instance for the count on each pass and again for each record. The loop is synchronous and nothing in its body reassigns the cached history, so the two only part ways if CreatePosNItem replaced that object midway, which is very unlikely. If it did, finishing on the list that passed the empty check is the more sensible outcome.

A test should pin the mapping for both tabs using the same records, and expect identical items apart from the source list: one record with win 1, one with another value, one with a null name and one with an empty name. It should also check that an empty defense list shows the label even when the offense list has entries, and the other way round. Last, choosing defense should light only objDefenseOn, and a later Init should return the highlight and the list to offense.

@@ -54,8 +54,10 @@
 			// InitScroll runs before the empty check, so the scroll is reset even when the
 			// selected list has no entries.
 			scrollManager.InitScroll();
+			// The tab only decides which list is read; everything below is the same for both.
+			var historyList = bShowOffense ? scene_mainlobby.Instance.server_pvp_history.offense_list : scene_mainlobby.Instance.server_pvp_history.defense_list;
 			// 히스토리리스트가 비어있을경우
-			if((bShowOffense ? scene_mainlobby.Instance.server_pvp_history.offense_list.Count : scene_mainlobby.Instance.server_pvp_history.defense_list.Count) == 0)
+			if(historyList.Count == 0)
 			{
 				labelNoList.text = Localization.Get("ui_1115");
 				labelNoList.gameObject.SetActive(true);
@@ -66,63 +68,27 @@
 				labelNoList.gameObject.SetActive(false);
 			}
 
-			if(bShowOffense)
+			for(int i=0; i<historyList.Count; i++)
 			{
-				for(int i=0; i<scene_mainlobby.Instance.server_pvp_history.offense_list.Count; i++)
-				{
-					HistoryItemInfo itemInfo = new HistoryItemInfo();
-					
-					Challenge.Pvp_History.History history = scene_mainlobby.Instance.server_pvp_history.offense_list[i];
-					
-					// The portrait path is the face_2d column of the ship_info row whose idx
-					// matches the record's mental model index.
-					string strSql = "select face_2d from ship_info where idx = '"+history.mental_model_idx+"'";
-					itemInfo.pathMental2D = SQLMainLobbyQuery.GetSQLData_One_ToString(strSql);
-					
-					itemInfo.grade = history.grade;
-					itemInfo.added_point = history.added_point;
-					itemInfo.score = history.point;
-					itemInfo.teampower = history.power;                                   
-					itemInfo.level = history.level;
-					itemInfo.nickName = history.name;
-					// A record with no name is shown as "AI_BOT".
-					if(itemInfo.nickName == null)
-					{
-						itemInfo.nickName = "AI_BOT";
-					}
-                    // Only win == 1 counts as a win, and any other value is drawn as a loss.
-                    itemInfo.win = history.win == 1 ? true : false;
+				HistoryItemInfo itemInfo = new HistoryItemInfo();
+				Challenge.Pvp_History.History history = historyList[i];
 
-					scrollManager.CreatePosNItem(itemInfo, i);
-				}	
-			}
-			else
-			{
-				// Same mapping as the offense branch, reading defense_list instead.
-				for(int i=0; i<scene_mainlobby.Instance.server_pvp_history.defense_list.Count; i++)
-				{
-					HistoryItemInfo itemInfo = new HistoryItemInfo();
+				// The portrait path is the face_2d column of the ship_info row whose idx
+				// matches the record's mental model index.
+				string strSql = "select face_2d from ship_info where idx = '"+history.mental_model_idx+"'";
+				itemInfo.pathMental2D = SQLMainLobbyQuery.GetSQLData_One_ToString(strSql);
 
-					Challenge.Pvp_History.History history = scene_mainlobby.Instance.server_pvp_history.defense_list[i];
-					
-					string strSql = "select face_2d from ship_info where idx = '"+history.mental_model_idx+"'";
-					itemInfo.pathMental2D = SQLMainLobbyQuery.GetSQLData_One_ToString(strSql);
-					
-					itemInfo.grade = history.grade;
-					itemInfo.added_point = history.added_point;
-					itemInfo.score = history.point;
-					itemInfo.teampower = history.power;                                   
-					itemInfo.level = history.level;
-					itemInfo.nickName = history.name;
-					if(itemInfo.nickName == null)
-					{
-						itemInfo.nickName = "AI_BOT";
-					}
+				itemInfo.grade = history.grade;
+				itemInfo.added_point = history.added_point;
+				itemInfo.score = history.point;
+				itemInfo.teampower = history.power;
+				itemInfo.level = history.level;
+				// A record with no name is shown as "AI_BOT".
+				itemInfo.nickName = history.name ?? "AI_BOT";
+				// Only win == 1 counts as a win, and any other value is drawn as a loss.
+				itemInfo.win = history.win == 1;
 
-					itemInfo.win = history.win == 1 ? true : false;
-
-					scrollManager.CreatePosNItem(itemInfo, i);
-				}	
+				scrollManager.CreatePosNItem(itemInfo, i);
 			}
 		}
 		
@@ -138,9 +104,7 @@
 
 			objBtnList.SetActive(false);
 
-			bShowOffense = true;
-			objOffenseOn.SetActive(bShowOffense);
-			objDefenseOn.SetActive(!bShowOffense);
+			SetHistoryTab(true);
 		}
 
 		void TreatBtnClick()
@@ -153,14 +117,7 @@
 				{
 					bShowBtnList = !bShowBtnList;
 					
-					if(bShowBtnList)
-					{
-						objBtnList.SetActive(true);
-					}
-					else
-					{
-						objBtnList.SetActive(false);
-					}
+					objBtnList.SetActive(bShowBtnList);
 
 					objShow.SetActive(bShowBtnList);
 					objHide.SetActive(!bShowBtnList);
@@ -187,11 +144,20 @@
 		/// </summary>
 		void SetDropDownBtn(bool _ShowOffense)
 		{
+			SetHistoryTab(_ShowOffense);
+
+			SetHistoryList();
+		}
+
+		/// <summary>
+		/// Selects the tab and its highlight together. The list is not rebuilt here, so the
+		/// caller has to run SetHistoryList afterwards.
+		/// </summary>
+		void SetHistoryTab(bool _ShowOffense)
+		{
 			bShowOffense = _ShowOffense;
 			objOffenseOn.SetActive(bShowOffense);
 			objDefenseOn.SetActive(!bShowOffense);
-
-			SetHistoryList();
 		}
     }
 }
